The native half builds its managed surround editor by calling into the module, which pins the editor with a GCHandle stored in the wrapper. Nothing ever releases that handle, so every editor that is opened and then thrown away stays reachable for the rest of the session. The handle also leaks if storing it in the wrapper fails. The native half needs a release point that lets the editor be collected and can be called more than once.

ConstructSurroundManagedWrapper creates a ManagedSurroundEditor for the effect, allocates a GCHandle to it with GCHandle.Alloc and stores the handle's value in wrapper->itself as an int. That handle is the only thing that ties the native wrapper to the managed editor. A normal GCHandle is a strong root, so the editor, and everything it references (the GCSurroundType it builds, its window state and so on), stays alive until the handle is freed. The module has nothing that frees it. Once the native side discards a wrapper, the editor behind it leaks, and each time the editor is reopened another one piles up.

The fix belongs here, next to the constructor, because only this module knows how the handle was packed into itself. I am adding a destruct counterpart that takes the wrapper, rebuilds the GCHandle with GCHandle.FromIntPtr(new IntPtr(wrapper->itself)), zeroes itself and then frees the handle. Zeroing the field before freeing makes a second call a harmless no-op: the early return on itself == 0 catches it, so a native destructor that runs twice, or a teardown path that calls it defensively, cannot free a stale handle. I am not disposing the editor itself. How a ManagedSurroundEditor shuts its window down is probably handled in ManagedEditor, and freeing the root is enough to make it collectable. The native destructor of the wrapper will probably need to call this entry point, and that wiring has to be checked on the native side.

The constructor has a smaller hole of the same kind. The handle is allocated and converted in one expression: GCHandle.Alloc(editor), then GCHandle.ToIntPtr, then the explicit cast to int. The explicit IntPtr-to-int conversion is checked and throws OverflowException when the value does not fit. If it throws, the handle already allocated is lost and nothing can ever free it. I split the allocation into a local, do the store inside a try, and in the catch free the handle and rethrow. When the store succeeds, the behaviour and the returned wrapper are exactly what they are today.

Two cases show the difference. A wrapper whose editor is constructed and later destroyed by the native side keeps its editor reachable forever today. With the new entry point, the editor becomes collectable and itself reads 0 afterwards. A wrapper whose itself is already 0 leads nowhere today because nothing looks at it. With the new lines, the destruct call returns at once without touching any handle. For a failing cast, today the exception escapes and the handle stays allocated. Afterwards, the same exception escapes but the handle has been freed.

A test should construct a wrapper, hold a WeakReference to the editor obtained through the stored handle, call the destruct method and force a collection. It should then check that the reference is dead and that itself is 0. A second destruct call on the same wrapper should not throw.

@@ -24,8 +24,31 @@
     internal static unsafe SurroundManagedWrapper* ConstructSurroundManagedWrapper(SurroundManagedWrapper* wrapper, SurroundPanner* effect)
     {
         ManagedSurroundEditor editor = new ManagedSurroundEditor(effect, wrapper);
-        wrapper->itself = (int)GCHandle.ToIntPtr(GCHandle.Alloc(editor));
+        GCHandle handle = GCHandle.Alloc(editor);
+        try
+        {
+            wrapper->itself = (int)GCHandle.ToIntPtr(handle);
+        }
+        catch
+        {
+            handle.Free();
+            throw;
+        }
         return wrapper;
+    }
+
+    /// <summary>
+    /// Destructs the wrapper for the effect: frees the GCHandle that ConstructSurroundManagedWrapper
+    /// kept in itself, so that its ManagedSurroundEditor can be collected. Calling it again is harmless.
+    /// </summary>
+    internal static unsafe void DestructSurroundManagedWrapper(SurroundManagedWrapper* wrapper)
+    {
+        if (wrapper->itself == 0)
+            return;
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(wrapper->itself));
+        wrapper->itself = 0;
+        if (handle.IsAllocated)
+            handle.Free();
     }
 
     /// <summary>
